The scan tests mostly cover the straight path: one scan, one lookup, one cancel. Several things the bus promises are never checked. A rescan, a scan after Cancel, or a scan after clearing the list should hand back the same device objects. Ranges where no device answers should come back empty. Naming every port should behave like naming none. Devices should report the port they sit on. Progress should never go backwards. I want the suite to pin these down so a regression in rescanning or device bookkeeping fails a test instead of slipping through.

The suite works against one fixed configuration of two ports and nine devices. Each test opens a fresh bus through TestBus.Open or TestBus.Scanned. Most tests check a single pass: one range scan, one background scan, one cancelled scan, one clear. Where identity across scans is checked, it is a single object. The full rescan in ScansAndReportsEachDeviceAndTheProgress compares only all[0] with devices[0]. ForgetsTheFoundDevices looks only at found[0] after the rescan. That leaves most of what a user relies on between scans untested.

Quite a lot about the configuration follows from the existing assertions. The com1 background scan returns A1001, Z100-Y, L3001, A1002 and M2001, so com1 holds five devices. Since nine exist, com2 holds the other four: T4001, C5001, W6001 and Sigma. The range 1 to 4 on com1 yields only the two sub devices at address 3, so addresses 1, 2 and 4 on com1 are silent. The range 1 to 2 over all ports yields T4001 then C5001. Both must therefore live on com2, probably at addresses 1 and 2 in that order, because the scan walks addresses upward. I write this into the header comment so that the expectations in the new checks can be traced back.

For the interfaces, GetInterface is tested by PortId only on COM2 and by name or URL only on COM1. I add the other half of each: PortId on COM1, name and a device URL on COM2. I also check that AvailableInterfaces lists COM1 and COM2 in the same order as ListInterfaces. The ScanRanges test already indexes AvailableInterfaces after Open and one ListDevices call, so it is populated without a prior ListInterfaces call.

In the progress test, the first scan only has its endpoints checked: the first report is 0 and the last is 100. I add that every report lies in 0 to 100 and that none is lower than the one before it. I also check what the first scan reported before the full rescan. For ScanRange(1, 4, "rs485://com1") on a fresh bus, found should be A1001, Z100-Y, and always should be "A1001:True", "Z100-Y:True". Today only "A1001:False" and "Sigma:True" are checked, which says nothing about devices first seen in the range scan. After the full rescan, always holds the two first-scan reports plus one report per find of the nine devices, eleven in all. Z100-Y must appear as False, and the Z100-Y object from the rescan must be the same object as devices[1]. I look it up by name rather than by index, because the full scan's order is only pinned at position 0.

The ScanRanges test gets the empty cases and the explicit port list. ScanRange(1, 2, "rs485://com1") and ScanRange(4, 4, "rs485://com1") must both be empty, which follows from the 1 to 4 result. ScanRange(1, 2, new[] { "rs485://com1", "rs485://com2" }) must match the empty-array form, giving T4001 and C5001. The constructor taking a string array is already used with new string[0], so naming both ports is just another value for it. Scanning 1 to 2 on AvailableInterfaces[1] must give two devices, both on COM2.

Several checks need the interface names of a list of devices. A small helper next to Names, called Ports, reduces a device list to the names of its interfaces. It is written in the same block-bodied style, so port assertions compare whole arrays the way name assertions already do.

The background test checks only the names. I add that all five results sit on COM1, and that once the callback has run Progress is 100 and IsSearching is false. The cancel test already makes the same post-callback assertions, so the ordering is safe. Then I run a second ListDevicesAsync on com1, reusing the ManualResetEvent after Reset. The second result must have the same names and the same objects, index by index. This exercises the asynchronous path's reuse of known devices, which only the synchronous path checked before.

The cancel test has a real gap. Its handler calls Cancel on every report strictly between 0 and 100, and it stays attached. Any later scan on the same bus would therefore be cut short by the test itself, so nothing shows that a bus can scan normally after a cancel. The comment already says Cancel happens at the first such report. I make the handler do exactly that with a cancelled flag: the first report in range sets the flag and calls Cancel, and later reports do nothing. The existing expectations for the cancelled scan stay as they are. I then assert that the flag was set, so the test cannot pass by never cancelling. A following ListDevices must return nine devices, hand back the A1001 and M2001 objects from the cancelled result, and end with Progress 100 and IsSearching false. If a stale cancel request leaked into the next scan, the count would fall short of nine.

For device lookups, FindsDevicesAndTheirIdentity resolves URLs only on com1 address 3 sub 1. I add these:
- GetDevice(3, 1) gives the same object as GetDevice(3).
- "rs485://com1:3.2" gives the same object as GetDevice(3, 2).
- "rs485://com2:1.1" gives T4001 and "rs485://com2:2.1" gives C5001.
- M2001 reports COM1, while Sigma and W6001 report COM2.

The com2 addresses rest on the upward scan order inferred above, so they are the least certain expectations. They are also the ones most worth pinning.

ForgetsTheFoundDevices only counts the removals. Nine OnDeviceRemoved calls for the same device would pass as well. Before clearing, I sort the names in AvailableDevices. After clearing, the sorted names of the removed devices must equal them. Once the list is empty, AvailableMeasuringDevices must be empty too, and GetDevice("A1001") must return null. That matches the existing finding that an unknown name returns null rather than throwing.

After the rescan of address 3 on com1, OnDeviceFound must fire exactly twice, because clearing makes both devices new again. found[1] must be the Z100-Y object captured before the clear. AvailableDevices must hold just A1001 and Z100-Y, and GetDevice("A1001") must resolve to the old object once more.

One behaviour has no home in the existing tests: partial scans accumulate. I add a new fact, RangeScansAddUpToTheWholeBus, after the last test. On a fresh bus it scans address 3 on com1, then 1 to 2 on com2, and expects four known devices. Repeating the first range must return the same two objects and must not grow the list. A full scan then reaches nine, with five devices on COM1 and four on COM2, and returns the C5001 object from the earlier range.

For an example, take the cancel test under the present handler. Suppose the reports run 0, 3, 6 and so on. Cancel is called at 3, then again at every later report until 100. Under the new handler it is called only at 3, and the flag stops the calls at 6 and after, which is what lets the follow-up ListDevices finish with nine devices.

In the forget test under the present lines, a removed list that contains A1001 nine times still passes. Under the new lines the sorted names must read A1001, A1002, C5001, L3001, M2001, Sigma, T4001, W6001, Z100-Y, just as the sorted AvailableDevices did before the clear. Both sides are sorted with the same comparer, so culture ordering cannot cause a mismatch.

No existing assertion is dropped or loosened. The only changed line of behaviour is the cancel handler, which now matches its own comment. I rewrite that comment, and the comments at the clear and the rescan, so that they describe the stronger checks.

@@ -2,8 +2,11 @@
  * Covers finding interfaces and devices. It tests listing and looking up interfaces, scans of
  * whole buses or of ScanRange limits on addresses, ports and protocol, background scans and their
  * cancellation, the events a scan raises, device lookups and types, and clearing the device list.
- * Names reduces a device list to its names, so the tests compare order as well as content. The
- * tests share one configuration of two ports and nine devices.
+ * Names reduces a device list to its names and Ports to the names of their interfaces, so the
+ * tests compare order as well as content. The tests share one configuration of two ports and nine
+ * devices: five on com1, among them the Extended M2001 at address 5, and four on com2, with the
+ * T4001 and C5001 at addresses 1 and 2. Rescans, a scan after Cancel and a scan after clearing the
+ * list must keep handing back the same device objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +21,11 @@
         private static string[] Names(IEnumerable<WyBusDevice> devices)
         {
             return devices.Select(device => device.Name).ToArray();
+        }
+
+        private static string[] Ports(IEnumerable<WyBusDevice> devices)
+        {
+            return devices.Select(device => device.Interface.Name).ToArray();
         }
 
         [Fact]
@@ -31,6 +39,11 @@
             Assert.Same(interfaces[1], bus.GetInterface(interfaces[1].PortId));
             Assert.Same(interfaces[0], bus.GetInterface("rs485://com1:3.1"));
             Assert.Same(interfaces[0], bus.GetInterface("COM1"));
+            Assert.Same(interfaces[0], bus.GetInterface(interfaces[0].PortId));
+            Assert.Same(interfaces[1], bus.GetInterface("COM2"));
+            Assert.Same(interfaces[1], bus.GetInterface("rs485://com2:1.1"));
+            // AvailableInterfaces lists the same ports in the same order.
+            Assert.Equal(new[] { "COM1", "COM2" }, bus.AvailableInterfaces.Select(port => port.Name));
             Assert.True(interfaces[0].IsCalsariaPort);
             Assert.False(interfaces[1].IsCalsariaPort);
             Assert.Equal("USB adapter COM1", interfaces[0].LongName);
@@ -58,6 +71,15 @@
             Assert.Equal(100, progress.Last());
             Assert.Equal(100, bus.Progress);
             Assert.False(bus.IsSearching);
+            // Every report lies between 0 and 100 and none goes back, and the first scan reports
+            // both devices as new.
+            Assert.All(progress, value => Assert.InRange(value, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1]);
+            }
+            Assert.Equal(new[] { "A1001", "Z100-Y" }, found);
+            Assert.Equal(new[] { "A1001:True", "Z100-Y:True" }, always);
 
             // A full rescan returns the objects already known. OnDeviceFound fires once per device
             // across both scans, nine times in all, while OnDeviceFoundAlways fires on every find,
@@ -69,6 +91,10 @@
             Assert.Equal(9, found.Count);
             Assert.Contains("A1001:False", always);
             Assert.Contains("Sigma:True", always);
+            Assert.Contains("Z100-Y:False", always);
+            Assert.Same(devices[1], all.Single(device => device.Name == "Z100-Y"));
+            // Every find of the rescan is reported, so the two scans give eleven reports in all.
+            Assert.Equal(11, always.Count);
         }
 
         [Fact]
@@ -84,6 +110,14 @@
             Assert.Equal(new[] { "M2001" }, Names(bus.ListDevices(new ScanRange(5, 5, WyBusProtocolType.Extended, "rs485://com1"))));
             // The upper bound 255 is included, and only com2 is scanned.
             Assert.Equal(new[] { "Sigma" }, Names(bus.ListDevices(new ScanRange(9, 255, "rs485://com2"))));
+            // Ranges where no device answers give an empty list, and so does the address 4 that
+            // the 1 to 4 scan passes over.
+            Assert.Empty(bus.ListDevices(new ScanRange(1, 2, "rs485://com1")));
+            Assert.Empty(bus.ListDevices(new ScanRange(4, 4, "rs485://com1")));
+            // Naming both ports scans the same as naming none, and the devices at 1 and 2 sit on
+            // com2.
+            Assert.Equal(new[] { "T4001", "C5001" }, Names(bus.ListDevices(new ScanRange(1, 2, new[] { "rs485://com1", "rs485://com2" }))));
+            Assert.Equal(new[] { "COM2", "COM2" }, Ports(bus.ListDevices(new ScanRange(1, 2, bus.AvailableInterfaces[1]))));
         }
 
         [Fact]
@@ -99,18 +133,34 @@
             Assert.True(done.WaitOne(5000));
             // The Extended device at address 5 is found as by ListDevices(urls).
             Assert.Equal(new[] { "A1001", "Z100-Y", "L3001", "A1002", "M2001" }, Names(result));
+            Assert.Equal(new[] { "COM1", "COM1", "COM1", "COM1", "COM1" }, Ports(result));
+            Assert.Equal(100, bus.Progress);
+            Assert.False(bus.IsSearching);
+
+            // A second background scan of the same port hands back the same objects.
+            List<WyBusDevice> again = null;
+            done.Reset();
+            bus.ListDevicesAsync(devices => { again = devices; done.Set(); }, "rs485://com1");
+            Assert.True(done.WaitOne(5000));
+            Assert.Equal(Names(result), Names(again));
+            for (int i = 0; i < result.Count; i++)
+            {
+                Assert.Same(result[i], again[i]);
+            }
         }
 
         [Fact]
         public void CancelEndsABackgroundScanEarly()
         {
             WyBus bus = TestBus.Open();
-            // Cancel is called from inside the running scan, at the first progress report strictly
-            // between 0 and 100.
+            // Cancel is called once from inside the running scan, at the first progress report
+            // strictly between 0 and 100, so that a later scan runs to its end.
+            bool cancelled = false;
             bus.OnProgressUpdate += progress =>
             {
-                if (progress > 0 && progress < 100)
+                if (!cancelled && progress > 0 && progress < 100)
                 {
+                    cancelled = true;
                     bus.Cancel();
                 }
             };
@@ -123,6 +173,16 @@
             Assert.Equal(new[] { "A1001", "Z100-Y", "M2001" }, Names(result));
             Assert.Equal(100, bus.Progress);
             Assert.False(bus.IsSearching);
+            Assert.True(cancelled);
+
+            // A scan after the cancel is not cut short: it finds all nine devices and returns
+            // the objects from the cancelled scan.
+            List<WyBusDevice> all = bus.ListDevices();
+            Assert.Equal(9, all.Count);
+            Assert.Same(result[0], all.Single(device => device.Name == "A1001"));
+            Assert.Same(result[2], all.Single(device => device.Name == "M2001"));
+            Assert.Equal(100, bus.Progress);
+            Assert.False(bus.IsSearching);
         }
 
         [Fact]
@@ -138,6 +198,11 @@
             Assert.Equal("-Y", bus.GetDevice(3, 2).SubDevicePostfix);
             Assert.Same(blueLevel, bus.GetDevice("A1001"));
             Assert.Same(blueLevel, bus.GetDevice("rs485://com1:3.1"));
+            Assert.Same(blueLevel, bus.GetDevice(3, 1));
+            Assert.Same(bus.GetDevice(3, 2), bus.GetDevice("rs485://com1:3.2"));
+            // URLs on com2 resolve to the devices at its addresses 1 and 2.
+            Assert.Equal("T4001", bus.GetDevice("rs485://com2:1.1").Name);
+            Assert.Equal("C5001", bus.GetDevice("rs485://com2:2.1").Name);
             Assert.Equal("Sigma", bus.GetDevice("S7001").Name);
             // Name lookup is exact: the sub device is named Z100-Y, so Z100 returns null rather
             // than throwing.
@@ -154,6 +219,9 @@
             Assert.Equal("3.12", blueLevel.Version);
             Assert.Equal(WyBusChannelType.BlueLevel, blueLevel.ChannelType);
             Assert.Equal("COM1", blueLevel.Interface.Name);
+            Assert.Equal("COM1", bus.GetDevice("M2001").Interface.Name);
+            Assert.Equal("COM2", bus.GetDevice("Sigma").Interface.Name);
+            Assert.Equal("COM2", bus.GetDevice("W6001").Interface.Name);
             Assert.True(blueLevel.Supports(WyBusDeviceFeature.Inclination));
             Assert.False(bus.GetDevice("T4001").Supports(WyBusDeviceFeature.Inclination));
             Assert.NotNull(blueLevel.Icon);
@@ -176,16 +244,51 @@
             List<WyBusDevice> removed = new List<WyBusDevice>();
             bus.OnDeviceRemoved += (wyBus, device) => removed.Add(device);
             WyBusDevice blueLevel = bus.GetDevice("A1001");
-            // Clearing the list raises OnDeviceRemoved for all nine devices.
+            WyBusDevice subDevice = bus.GetDevice("Z100-Y");
+            string[] known = Names(bus.AvailableDevices).OrderBy(name => name).ToArray();
+            // Clearing the list raises OnDeviceRemoved once for each of the nine devices.
             bus.clearDeviceList();
             Assert.Equal(9, removed.Count);
+            Assert.Equal(known, Names(removed).OrderBy(name => name).ToArray());
             Assert.Empty(bus.AvailableDevices);
+            // Nothing is left to look up until the next scan.
+            Assert.Empty(bus.AvailableMeasuringDevices);
+            Assert.Null(bus.GetDevice("A1001"));
 
             List<WyBusDevice> found = new List<WyBusDevice>();
             bus.OnDeviceFound += (wyBus, device) => found.Add(device);
-            // A rescan after clearing hands back the same A1001 object as before.
+            // A rescan after clearing reports the devices as found again and hands back the same
+            // A1001 and Z100-Y objects as before, while the list holds only what it found.
             bus.ListDevices(new ScanRange(3, 3, "rs485://com1"));
+            Assert.Equal(2, found.Count);
             Assert.Same(blueLevel, found[0]);
+            Assert.Same(subDevice, found[1]);
+            Assert.Equal(new[] { "A1001", "Z100-Y" }, Names(bus.AvailableDevices).OrderBy(name => name));
+            Assert.Same(blueLevel, bus.GetDevice("A1001"));
+        }
+
+        [Fact]
+        public void RangeScansAddUpToTheWholeBus()
+        {
+            WyBus bus = TestBus.Open();
+            // Scans of parts of the bus add their devices to the list without dropping those of
+            // earlier scans, and a repeated range hands back the same objects.
+            List<WyBusDevice> first = bus.ListDevices(new ScanRange(3, 3, "rs485://com1"));
+            List<WyBusDevice> second = bus.ListDevices(new ScanRange(1, 2, "rs485://com2"));
+            Assert.Equal(new[] { "T4001", "C5001" }, Names(second));
+            Assert.Equal(4, bus.AvailableDevices.Count);
+            List<WyBusDevice> repeated = bus.ListDevices(new ScanRange(3, 3, "rs485://com1"));
+            Assert.Same(first[0], repeated[0]);
+            Assert.Same(first[1], repeated[1]);
+            Assert.Equal(4, bus.AvailableDevices.Count);
+
+            // The whole bus then adds the remaining five, five on com1 and four on com2 in all.
+            List<WyBusDevice> all = bus.ListDevices();
+            Assert.Equal(9, all.Count);
+            Assert.Equal(9, bus.AvailableDevices.Count);
+            Assert.Equal(5, Ports(all).Count(port => port == "COM1"));
+            Assert.Equal(4, Ports(all).Count(port => port == "COM2"));
+            Assert.Same(second[1], all.Single(device => device.Name == "C5001"));
         }
     }
 }
